The targeting crosshair is sized only once, when the scene starts. If the screen width changes later, for example when a window is resized or the display mode switches, or the low-resolution flag is toggled, the crosshair keeps the size chosen for the old screen. It is then too big or too small and no longer matches the rest of the HUD. The crosshair should follow the current screen: pick the same size it would pick at start for that width, and go back to the inspector's inset when no rule matches. Start-up sizing and colouring must not change.

Today all the sizing logic sits inline in `Start`. It first hides the `GUITexture`. Then, if `Resolution_script.lowRes` is set, it writes a 150 by 150 inset at -75, -75. Otherwise it runs a series of independent `if` checks on `iPhoneSettings.generation` and `Screen.width`, and each match writes a full centred `pixelInset`. After that, `Start` assigns `cross_active_tex` and sets `cobra_chopper` from the saved vehicle string. `Update` never looks at the inset again. It only decides visibility and colour from `target_helfires.cross_active`, `Flir_script.inFlir` and `Flir_script.inCockpit`.

So the size is fixed by whatever `Screen.width` and `lowRes` were on the first frame. Several rules depend only on the width: 960, 1920, 1334, 1136, 1024, 2732, and anything of 2000 or more. A later change of width therefore leaves a stale crosshair. Take a device of an unmatched generation whose width reads 1334 at start and then 1920. It keeps the 149.76 square at -74.88 instead of the 216.32 square at -108.16 that the 1920 rule gives. A toggled `lowRes` is ignored in the same way.

The fix needs the sizing to be callable more than once. I move it out of `Start` into its own method, `ApplyCrossSize`. `Start` calls it once in the same position as before, so the texture is still assigned after sizing and `cobra_chopper` is still set last. `Update` calls it again, but only when `Screen.width` or `Resolution_script.lowRes` differs from the values recorded at the last sizing. Two private fields, `sizedWidth` and `sizedLowRes`, hold those values, and the method sets them each time it runs. The check costs one integer and one bool comparison per frame. I do not watch `iPhoneSettings.generation`, because the device generation cannot change while the game runs.

Re-running the cascade raises a problem that a single run hides. When nothing matches, `Start` leaves the inspector's inset in place. On a re-run, though, the inset in place may be one that an earlier rule wrote. Going from 1920 to an unmatched width such as 1280 would then keep the 216.32 square, which is neither the inspector value nor what a fresh start at 1280 would give. To avoid that, `Start` copies `pixelInset` into `defaultInset` before the first sizing, and the method writes it back whenever no rule matches. On the first call this changes nothing, because `defaultInset` is exactly the inset already there. On later calls it makes the result depend only on the current screen.

I also considered keeping every block as it is and just restoring `defaultInset` before the cascade runs. That would be a smaller change, but each resize would then write `pixelInset` up to three times as later rules override earlier ones. Every block would also keep repeating the same read, four field assignments and write-back, with offsets typed by hand. Instead, each rule now only sets a local `size`, and the centred inset is built once at the end with x and y at `-size * 0.5f`. Every offset in the current blocks is exactly minus half its size: -75 for 150, -64 for 128, -108.16 for 216.32, -74.88 for 149.76, -213.376 for 426.752 and -128 for 256. Halving a float is exact, so the computed offsets match the literals bit for bit.

The override order stays as it is, because it is behaviour and not just layout. The comment says so and still holds: iPhoneUnknown at width 1920 first sets `size` to 216.32 and then 128 from the iPhone5 check. I keep the checks as separate `if`s in the same order, so last match wins as before. I only change the comment's last sentence to say the inspector's inset is used, which covers both the first call and later ones.

To mark "no rule matched" I start `size` at 0 and test `size > 0f`. Every rule size is positive, so zero cannot be confused with a real size, and I avoid an extra bool. The matched branch still reads the current `pixelInset` and changes only x, y, width and height. That matches the current blocks exactly and leaves the Rect handling as it is.

The low-resolution comment about centring a 150 square at -75 moves down to the one place where centring now happens. I reword it to give 150 and 216.32 as examples of the half-size rule. The comment on the 1920 block about offsets being minus half the size becomes redundant once the offsets are computed, so it goes. The file's header comment says what `Start` and `Update` do, so I extend the `Update` sentence to mention the re-sizing. Otherwise it would be false.

`ApplyCrossSize` is `public virtual`, like `Start` and `Update`, following the file's style. The static `cobra_chopper` and the public `cross_active_tex` keep their names and meaning. A test that builds the component as a button at 0.5, 0.5 and drives `Start` and `Update` should see the same inset and colours as before, as long as the width does not change between frames.

Here is a concrete start-up case. On a device reporting iPhone6Plus at width 2208, the current code writes 216.32 at -108.16 from the 6Plus rule. The 2000-or-more rule then overwrites it with 256 at -128. With the new method, `size` goes 216.32 and then 256, and the single write produces 256 at -128, the same result. A 1024-wide screen on an unmatched generation ends with 128 at -64 under both. With `lowRes` set, either version gives 150 at -75, and the non-low-res rules are skipped.

Now a runtime case. Start at width 1136: the iPhone5 rule gives 128 at -64. If the width later reads 2732, the current code keeps 128. The new `Update` sees 2732 against the stored 1136, reruns the cascade and writes 426.752 at -213.376. If the width then goes to 1280 on an unmatched generation, the new code writes back `defaultInset`, while the current code would never have moved from 128.

There are a few edge cases. `Update` runs after `Start`, so `sizedWidth` has already been set and the first frame does not re-size needlessly. Even if it did, the result would be identical. Toggling `lowRes` on and off switches between 150 and the width-based size each time. Visibility and colour are untouched. The resize check comes before the FLIR/cockpit branching, so a resize and a show on the same frame already use the new inset. Hiding in `Start` still happens before sizing, so the crosshair never flashes at the wrong size.

A test should pin down three things. First, start-up insets for representative widths must match today's values, including the 1920-with-iPhoneUnknown override to 128. Second, changing `Screen.width` between `Update` calls must re-size to the new rule. Third, moving to a width no rule covers must restore the inset the component started with, not keep the last applied one.

@@ -1,7 +1,8 @@
 /*
  * Shows a crosshair GUITexture when the targeting flag is on. Start hides it, sizes it by screen
  * width or device generation, assigns its texture and records in a static flag whether the saved
- * vehicle is "cobra". Update reads target_helfires.cross_active and the Flir_script view flags
+ * vehicle is "cobra". Update re-sizes it whenever the screen width or the low-res flag has changed
+ * since the last sizing, then reads target_helfires.cross_active and the Flir_script view flags
  * each frame to show or hide it and pick its colour. In FLIR view the colour depends on that flag.
  */
 using UnityEngine;
@@ -20,96 +21,16 @@
 	public Texture2D cross_active_tex;
 	[NonSerialized]
 	public static bool cobra_chopper;
+	// Inset set in the inspector, restored whenever no sizing rule matches.
+	private Rect defaultInset;
+	// Screen width and low-res flag the current inset was chosen for.
+	private int sizedWidth;
+	private bool sizedLowRes;
 	public virtual void Start()
 	{
 		GetComponent<GUITexture>().enabled = false;
-		if (Resolution_script.lowRes)
-		{
-			// A negative half-size offset centres the square on the anchor, here a 150 by 150 box
-			// at -75, -75.
-			Rect inset = GetComponent<GUITexture>().pixelInset;
-			inset.x = -75f;
-			inset.y = -75f;
-			inset.width = 150f;
-			inset.height = 150f;
-			GetComponent<GUITexture>().pixelInset = inset;
-		}
-		else
-		{
-			// These checks are separate ifs, not an else-if chain, so a later match overwrites an
-			// earlier one. For example, iPhoneUnknown at width 1920 first gets 216.32 and then 128
-			// from the iPhone5 check. If nothing matches, the inspector's inset stays.
-			if (iPhoneSettings.generation == iPhoneGeneration.iPhone4 || iPhoneSettings.generation == iPhoneGeneration.iPhone4S || iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen || iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen || Screen.width == 960)
-			{
-				Rect inset = GetComponent<GUITexture>().pixelInset;
-				inset.x = -64f;
-				inset.y = -64f;
-				inset.width = 128f;
-				inset.height = 128f;
-				GetComponent<GUITexture>().pixelInset = inset;
-			}
-			if (iPhoneSettings.generation == iPhoneGeneration.iPhone6Plus || Screen.width == 1920)
-			{
-				Rect inset = GetComponent<GUITexture>().pixelInset;
-				// Each offset is minus half the size (216.32 / 2 = 108.16), so the crosshair stays
-				// centred.
-				inset.x = -108.16f;
-				inset.y = -108.16f;
-				inset.width = 216.32f;
-				inset.height = 216.32f;
-				GetComponent<GUITexture>().pixelInset = inset;
-			}
-			if (iPhoneSettings.generation == iPhoneGeneration.iPhone6 || Screen.width == 1334)
-			{
-				Rect inset = GetComponent<GUITexture>().pixelInset;
-				inset.x = -74.88f;
-				inset.y = -74.88f;
-				inset.width = 149.76f;
-				inset.height = 149.76f;
-				GetComponent<GUITexture>().pixelInset = inset;
-			}
-			if (iPhoneSettings.generation == iPhoneGeneration.iPhone5 || iPhoneSettings.generation == iPhoneGeneration.iPhoneUnknown || Screen.width == 1136)
-			{
-				Rect inset = GetComponent<GUITexture>().pixelInset;
-				inset.x = -64f;
-				inset.y = -64f;
-				inset.width = 128f;
-				inset.height = 128f;
-				GetComponent<GUITexture>().pixelInset = inset;
-			}
-			if (Screen.width == 1024)
-			{
-				Rect inset = GetComponent<GUITexture>().pixelInset;
-				inset.x = -64f;
-				inset.y = -64f;
-				inset.width = 128f;
-				inset.height = 128f;
-				GetComponent<GUITexture>().pixelInset = inset;
-			}
-			// Any width of 2000 or more gets a size here. Width 2732 gets 426.752 and every other
-			// such width gets 256.
-			if (!(Screen.width < 2000))
-			{
-				if (Screen.width == 2732)
-				{
-					Rect inset = GetComponent<GUITexture>().pixelInset;
-					inset.x = -213.376f;
-					inset.y = -213.376f;
-					inset.width = 426.752f;
-					inset.height = 426.752f;
-					GetComponent<GUITexture>().pixelInset = inset;
-				}
-				else
-				{
-					Rect inset = GetComponent<GUITexture>().pixelInset;
-					inset.x = -128f;
-					inset.y = -128f;
-					inset.width = 256f;
-					inset.height = 256f;
-					GetComponent<GUITexture>().pixelInset = inset;
-				}
-			}
-		}
+		defaultInset = GetComponent<GUITexture>().pixelInset;
+		ApplyCrossSize();
 		GetComponent<GUITexture>().texture = cross_active_tex;
 		if (PlayerPrefs.GetString("vehicle") == "cobra")
 		{
@@ -120,8 +41,79 @@
 			cobra_chopper = false;
 		}
 	}
+	// Picks the crosshair's side length for the current screen and centres it on the anchor.
+	// Called from Start and again from Update whenever the width or the low-res flag changes.
+	public virtual void ApplyCrossSize()
+	{
+		sizedWidth = Screen.width;
+		sizedLowRes = Resolution_script.lowRes;
+		// A size of zero means no rule matched.
+		float size = 0f;
+		if (Resolution_script.lowRes)
+		{
+			size = 150f;
+		}
+		else
+		{
+			// These checks are separate ifs, not an else-if chain, so a later match overwrites an
+			// earlier one. For example, iPhoneUnknown at width 1920 first gets 216.32 and then 128
+			// from the iPhone5 check. If nothing matches, the inspector's inset is used.
+			if (iPhoneSettings.generation == iPhoneGeneration.iPhone4 || iPhoneSettings.generation == iPhoneGeneration.iPhone4S || iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen || iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen || Screen.width == 960)
+			{
+				size = 128f;
+			}
+			if (iPhoneSettings.generation == iPhoneGeneration.iPhone6Plus || Screen.width == 1920)
+			{
+				size = 216.32f;
+			}
+			if (iPhoneSettings.generation == iPhoneGeneration.iPhone6 || Screen.width == 1334)
+			{
+				size = 149.76f;
+			}
+			if (iPhoneSettings.generation == iPhoneGeneration.iPhone5 || iPhoneSettings.generation == iPhoneGeneration.iPhoneUnknown || Screen.width == 1136)
+			{
+				size = 128f;
+			}
+			if (Screen.width == 1024)
+			{
+				size = 128f;
+			}
+			// Any width of 2000 or more gets a size here. Width 2732 gets 426.752 and every other
+			// such width gets 256.
+			if (!(Screen.width < 2000))
+			{
+				if (Screen.width == 2732)
+				{
+					size = 426.752f;
+				}
+				else
+				{
+					size = 256f;
+				}
+			}
+		}
+		if (size > 0f)
+		{
+			// A negative half-size offset centres the square on the anchor, so 150 gives a box at
+			// -75, -75 and 216.32 gives one at -108.16, -108.16.
+			Rect inset = GetComponent<GUITexture>().pixelInset;
+			inset.x = -size * 0.5f;
+			inset.y = -size * 0.5f;
+			inset.width = size;
+			inset.height = size;
+			GetComponent<GUITexture>().pixelInset = inset;
+		}
+		else
+		{
+			GetComponent<GUITexture>().pixelInset = defaultInset;
+		}
+	}
 	public virtual void Update()
 	{
+		if (Screen.width != sizedWidth || Resolution_script.lowRes != sizedLowRes)
+		{
+			ApplyCrossSize();
+		}
 		// FLIR is checked before the cockpit. In FLIR view the crosshair is white, or black for
 		// the cobra; in the cockpit it is green. Without the targeting flag it is hidden.
 		if (target_helfires.cross_active && Flir_script.inFlir)
